On the menu screens, showing or hiding a button means setting two flags, one on the button's behaviour and one on its texture. That pair is written out by hand wherever a button changes. The options labels and bars are listed three times, and the look of a chosen cup is coded both where the cup is clicked and where the cup screen is drawn. Miss one line and a button is visible but dead, or clickable but invisible. Each of these rules should be stated once and used by every screen, with nothing players see or do changing.

The menu treats a button as two things that must agree: the CommonButtonBehavior component, which has its own enabled flag, and the GUITexture on the same object, which has another. Every screen that shows or hides a button sets both. Nothing ties the two assignments together, so the agreement rests on whoever last typed the lines. HideButtons alone spends twenty lines on ten buttons, and it doesn't even keep the pairs adjacent: the first five behaviours are switched off, then the matching five textures, after that the order changes to one button at a time for three buttons, and the two cup buttons go back to behaviours first, then textures.

The options screen shows the cost more clearly. Its six labels and bars, from guiTextureFlag to fxVolumeBar, are listed in HideButtons, again at the end of DoChangeLanguage and again in DrawOptionsScreen. Its four buttons are switched off and back on inside DoChangeLanguage as four separate groups of four lines. Anyone who adds a control to that screen has to find all of these lists. If the one in DoChangeLanguage is missed, the new control vanishes after the first language change and stays gone until the screen is opened again.

The cup screen has the same weakness in a different form. Clicking a cup stores gamesSelected, locks one button, unlocks the other, sets the two renderers and turns Next on. DrawCupSelectionScreen then repeats that whole result for each value of gamesSelected, plus a third block for zero. That makes five blocks describing one rule: the selected cup is locked and its model is shown. They agree today, but only because each was written out carefully.

So the need is structural. I don't see a wrong result in these lines at present, and I don't want to invent one. What I want is that a button's visibility, the options labels, and the appearance of a cup choice each have one definition, and that the screens say which controls they want without spelling out how a control is switched on.

The base is SetButtonVisible, which takes a button and a bool and sets both flags. HideButtons becomes ten calls to it, and the cup buttons in DrawCupSelectionScreen, the Back button there and the hidden case of Next in character selection use it directly. It does not play any animation, because several of those places don't play one now and a button that starts animating where it was still before would be a visible change.

Animation needs two variants, because the screens really do differ. DrawTitleScreen and DrawOptionsScreen enable the button and then play Normal every time they run, which becomes ShowButton. DrawCharacterSelection stops and restarts the animation only when the button was disabled beforehand, and does so before enabling it. That becomes ShowButtonIfHidden, with the same test and the same order. Folding both into one method with a flag would save a few lines, but a bare true or false at the call would hide the very difference that matters, so I prefer two names.

Two inputs to DrawCharacterSelection show the equivalence. With playerNumber at 0 and Back disabled, the present lines stop Back's animation, play Normal, enable both parts of Back and disable both parts of Next. The new lines do the same through ShowButtonIfHidden(buttonBack) and SetButtonVisible(buttonNext, false). When it is drawn again with playerNumber at 1, Back is already enabled, so its animation is left alone, while Next was disabled and so restarts its animation and appears. A third draw leaves both animations running, before and after.

For the cup screen I let gamesSelected drive everything. DrawCupChoice compares it with smallCupGamesValue and bigCupGamesValue, passes each comparison to LockButton and to the renderer's enabled flag, and shows Next if either is true. The click branches keep storing gamesSelected and clearing down, then call it. DrawCupSelectionScreen shows its buttons and label and then calls it too. If a player clicks the small cup, the present code locks small, unlocks big, turns smallRenderer on and bigRenderer off and enables Next; the new comparison gives true for small and false for big, so the same values reach the same members.

When gamesSelected is 0 both comparisons are false, so both buttons are unlocked and both models hidden, which matches the present third block. I deliberately don't switch Next off in that case. The existing zero block leaves Next alone, and turning it off there would be a new rule, even if a harmless one. A value matching neither cup and not zero used to do nothing and would now clear the choice, but the click branches only ever store one of the two cup values, so that case probably never arises.

A few orderings do shift. For the big cup the present code locks big before unlocking small, and the new method always handles small first. DoChangeLanguage turns all four textures off before the behaviours, while SetButtonVisible works button by button, behaviour first; showing Next in character selection changes the same way. This all happens within one call, so no frame is drawn in between. It would matter only if the button component reacts to being enabled or disabled by touching its own texture, or if LockButton reaches into the other button. I think both are unlikely, but they should be checked in CommonButtonBehavior before this goes in.

I considered holding the ten buttons in an array built at startup and looping over it. That would shorten HideButtons further, but it adds a second copy of the references that could go stale. The title scene setup in TitleScreen.cs assigns these public fields one by one, and SelectionScreenLanguageManager reaches buttons such as buttonNext, and fxVolumeBar, through this class. The fields therefore have to stay public under their present names, and reading them at the moment of the call is the safest choice. All the new methods are private, so nothing outside has to change.

In DoChangeLanguage the timing stays where it is. The four buttons go off before languageManager.ChangeLanguage(), the wait still uses changeLanguageTime, and afterwards the buttons and labels come back before drawSliders becomes true and changingLanguage false. I use SetButtonVisible there through SetOptionsButtonsVisible and not ShowButton, because the present lines don't replay Normal after a language change. DrawOptionsScreen does replay it, so it keeps four ShowButton calls in the same order, Credits, minus, plus, Back, still inside the timeScale check.

Two tempting extras stay out. HideButtons doesn't touch the cup renderers, and making it do so would hide the models at moments when they may be showing now. Restarting Normal for the cup buttons would make that screen look more like the others, but that is a visual decision and not part of stating these rules once.

A check should pin down the pairs and the choice. After HideButtons, all ten buttons should have both flags false, and so should the labels and bars. After a language change, all four options buttons and all six labels and bars should be on, with no animation replayed. On the cup screen, choosing small then big should leave big locked, small unlocked, only the big model visible and Next on; drawing the screen with gamesSelected at 0 should leave both unlocked and no model visible. Drawing character selection twice running should not restart Back's animation the second time.

@@ -605,34 +605,18 @@
   /// and both volume bars; the cup renderers and slider drawing are handled elsewhere.
   /// </summary>
   private void HideButtons() {
-    buttonBack.enabled = false;
-    buttonFreeMode.enabled = false;
-    buttonNext.enabled = false;
-    buttonTournamentMode.enabled = false;
-    buttonOptions.enabled = false;
-    buttonBack.guiTexture.enabled = false;
-    buttonFreeMode.guiTexture.enabled = false;
-    buttonNext.guiTexture.enabled = false;
-    buttonTournamentMode.guiTexture.enabled = false;
-    buttonOptions.guiTexture.enabled = false;
-    buttonCredits.enabled = false;
-    buttonCredits.guiTexture.enabled = false;
-    buttonMinusLanguage.enabled = false;
-    buttonMinusLanguage.guiTexture.enabled = false;
-    buttonPlusLanguage.enabled = false;
-    buttonPlusLanguage.guiTexture.enabled = false;
-    buttonSmallCup.enabled = false;
-    buttonBigCup.enabled = false;
-    buttonSmallCup.guiTexture.enabled = false;
-    buttonBigCup.guiTexture.enabled = false;
+    SetButtonVisible(buttonFreeMode, false);
+    SetButtonVisible(buttonTournamentMode, false);
+    SetButtonVisible(buttonOptions, false);
+    SetButtonVisible(buttonNext, false);
+    SetButtonVisible(buttonSmallCup, false);
+    SetButtonVisible(buttonBigCup, false);
+    // Back belongs to several screens; it is switched off here together with the other options
+    // buttons.
+    SetOptionsButtonsVisible(false);
+    SetOptionsLabelsVisible(false);
     guiTextureCupSelection.enabled = false;
     guiTextureCharSelection.enabled = false;
-    guiTextureFlag.enabled = false;
-    guiTextureFXVolume.enabled = false;
-    guiTextureLanguage.enabled = false;
-    guiTextureMusicVolume.enabled = false;
-    musicVolumeBar.enabled = false;
-    fxVolumeBar.enabled = false;
     guiTextureTitle.enabled = false;
     guiTexturePressA.enabled = false;
   }
@@ -733,36 +717,14 @@
   /// caller must set changingLanguage and the new language index first.
   /// </summary>
   private IEnumerator DoChangeLanguage() {
-    buttonPlusLanguage.guiTexture.enabled = false;
-    buttonMinusLanguage.guiTexture.enabled = false;
-    buttonBack.guiTexture.enabled = false;
-    buttonCredits.guiTexture.enabled = false;
-
-    buttonPlusLanguage.enabled = false;
-    buttonMinusLanguage.enabled = false;
-    buttonBack.enabled = false;
-    buttonCredits.enabled = false;
+    SetOptionsButtonsVisible(false);
 
     languageManager.ChangeLanguage();
 
     yield return new WaitForSeconds(changeLanguageTime);
 
-    buttonPlusLanguage.guiTexture.enabled = true;
-    buttonMinusLanguage.guiTexture.enabled = true;
-    buttonBack.guiTexture.enabled = true;
-    buttonCredits.guiTexture.enabled = true;
-
-    buttonPlusLanguage.enabled = true;
-    buttonMinusLanguage.enabled = true;
-    buttonBack.enabled = true;
-    buttonCredits.enabled = true;
-
-    guiTextureFlag.enabled = true;
-    guiTextureFXVolume.enabled = true;
-    guiTextureLanguage.enabled = true;
-    guiTextureMusicVolume.enabled = true;
-    musicVolumeBar.enabled = true;
-    fxVolumeBar.enabled = true;
+    SetOptionsButtonsVisible(true);
+    SetOptionsLabelsVisible(true);
 
     drawSliders = true;
     changingLanguage = false;
@@ -1044,24 +1006,14 @@
     if (buttonSmallCup.down) {
       gamesSelected = smallCupGamesValue;
       buttonSmallCup.down = false;
-      buttonSmallCup.LockButton(true);
-      buttonBigCup.LockButton(false);
-      smallRenderer.enabled = true;
-      bigRenderer.enabled = false;
-      buttonNext.enabled = true;
-      buttonNext.guiTexture.enabled = true;
+      DrawCupChoice();
       return;
     }
 
     if (buttonBigCup.down) {
       gamesSelected = bigCupGamesValue;
       buttonBigCup.down = false;
-      buttonBigCup.LockButton(true);
-      buttonSmallCup.LockButton(false);
-      smallRenderer.enabled = false;
-      bigRenderer.enabled = true;
-      buttonNext.enabled = true;
-      buttonNext.guiTexture.enabled = true;
+      DrawCupChoice();
       return;
     }
 
@@ -1175,29 +1127,88 @@
 
   #region Draw Screen UI
   /// <summary>
+  /// Switches a button's behaviour and its GUITexture together, so a button is never visible but
+  /// dead or clickable but invisible. Plays no animation.
+  /// </summary>
+  private void SetButtonVisible(CommonButtonBehavior button, bool visible) {
+    button.enabled = visible;
+    button.guiTexture.enabled = visible;
+  }
+
+  /// <summary>
+  /// Shows a button and restarts its Normal animation on each call.
+  /// </summary>
+  private void ShowButton(CommonButtonBehavior button) {
+    SetButtonVisible(button, true);
+    button.DoPlayAnimation("Normal");
+  }
+
+  /// <summary>
+  /// Shows a button and restarts its Normal animation only when the button was disabled, so a
+  /// screen can be redrawn without disturbing the buttons already on it.
+  /// </summary>
+  private void ShowButtonIfHidden(CommonButtonBehavior button) {
+    if (!button.enabled) {
+      button.myAnimation.Stop();
+      button.DoPlayAnimation("Normal");
+    }
+    SetButtonVisible(button, true);
+  }
+
+  /// <summary>
+  /// Switches the four buttons of the options screen without touching their animations.
+  /// </summary>
+  private void SetOptionsButtonsVisible(bool visible) {
+    SetButtonVisible(buttonCredits, visible);
+    SetButtonVisible(buttonMinusLanguage, visible);
+    SetButtonVisible(buttonPlusLanguage, visible);
+    SetButtonVisible(buttonBack, visible);
+  }
+
+  /// <summary>
+  /// Switches the labels, the flag and both volume bars of the options screen; slider drawing is
+  /// governed separately by drawSliders.
+  /// </summary>
+  private void SetOptionsLabelsVisible(bool visible) {
+    guiTextureFlag.enabled = visible;
+    guiTextureFXVolume.enabled = visible;
+    guiTextureLanguage.enabled = visible;
+    guiTextureMusicVolume.enabled = visible;
+    musicVolumeBar.enabled = visible;
+    fxVolumeBar.enabled = visible;
+  }
+
+  /// <summary>
+  /// Makes the cup screen match gamesSelected: the chosen cup's button is locked and its model
+  /// shown, the other is unlocked and hidden. Next is shown once a cup is chosen and left as it is
+  /// otherwise.
+  /// </summary>
+  private void DrawCupChoice() {
+    bool smallChosen = gamesSelected == smallCupGamesValue;
+    bool bigChosen = gamesSelected == bigCupGamesValue;
+
+    buttonSmallCup.LockButton(smallChosen);
+    buttonBigCup.LockButton(bigChosen);
+    smallRenderer.enabled = smallChosen;
+    bigRenderer.enabled = bigChosen;
+
+    if (smallChosen || bigChosen) {
+      SetButtonVisible(buttonNext, true);
+    }
+  }
+
+  /// <summary>
   /// Shows Back, and shows Next only while playerNumber is above 0. A button's Normal animation
   /// restarts only when the button was disabled, so redrawing after each pick doesn't restart it.
   /// </summary>
   private void DrawCharacterSelection() {
     guiTextureCharSelection.enabled = true;
-    if (!buttonBack.enabled) {
-      buttonBack.myAnimation.Stop();
-      buttonBack.DoPlayAnimation("Normal");
-    }
-    buttonBack.enabled = true;
-    buttonBack.guiTexture.enabled = true;
+    ShowButtonIfHidden(buttonBack);
     if (playerNumber <= 0) {
-      buttonNext.guiTexture.enabled = false;
-      buttonNext.enabled = false;
+      SetButtonVisible(buttonNext, false);
     }
     else {
-      if (!buttonNext.enabled) {
-        buttonNext.myAnimation.Stop();
-        buttonNext.DoPlayAnimation("Normal");
-      }
-
-      buttonNext.guiTexture.enabled = true;
-      buttonNext.enabled = true;
+      ShowButtonIfHidden(buttonNext);
     }
   }
 
@@ -1205,17 +1216,9 @@
   /// Shows the three mode buttons and restarts their Normal animation on each call.
   /// </summary>
   private void DrawTitleScreen() {
-    buttonFreeMode.enabled = true;
-    buttonFreeMode.guiTexture.enabled = true;
-    buttonFreeMode.DoPlayAnimation("Normal");
-
-    buttonTournamentMode.enabled = true;
-    buttonTournamentMode.guiTexture.enabled = true;
-    buttonTournamentMode.DoPlayAnimation("Normal");
-
-    buttonOptions.enabled = true;
-    buttonOptions.guiTexture.enabled = true;
-    buttonOptions.DoPlayAnimation("Normal");
+    ShowButton(buttonFreeMode);
+    ShowButton(buttonTournamentMode);
+    ShowButton(buttonOptions);
   }
 
   /// <summary>
@@ -1224,28 +1227,12 @@
   /// </summary>
   private void DrawOptionsScreen() {
     if (Time.timeScale != 0) {
-      buttonCredits.enabled = true;
-      buttonCredits.guiTexture.enabled = true;
-      buttonCredits.DoPlayAnimation("Normal");
-
-      buttonMinusLanguage.enabled = true;
-      buttonMinusLanguage.guiTexture.enabled = true;
-      buttonMinusLanguage.DoPlayAnimation("Normal");
-
-      buttonPlusLanguage.enabled = true;
-      buttonPlusLanguage.guiTexture.enabled = true;
-      buttonPlusLanguage.DoPlayAnimation("Normal");
-
-      buttonBack.enabled = true;
-      buttonBack.guiTexture.enabled = true;
-      buttonBack.DoPlayAnimation("Normal");
-
-      guiTextureFlag.enabled = true;
-      guiTextureFXVolume.enabled = true;
-      guiTextureLanguage.enabled = true;
-      guiTextureMusicVolume.enabled = true;
-      musicVolumeBar.enabled = true;
-      fxVolumeBar.enabled = true;
+      ShowButton(buttonCredits);
+      ShowButton(buttonMinusLanguage);
+      ShowButton(buttonPlusLanguage);
+      ShowButton(buttonBack);
+
+      SetOptionsLabelsVisible(true);
     }
   }
 
@@ -1254,40 +1241,13 @@
   /// when a cup is already chosen.
   /// </summary>
   private void DrawCupSelectionScreen() {
-    buttonBigCup.enabled = true;
-    buttonBigCup.guiTexture.enabled = true;
-    buttonSmallCup.enabled = true;
-    buttonSmallCup.guiTexture.enabled = true;
-
-    buttonBack.enabled = true;
-    buttonBack.guiTexture.enabled = true;
+    SetButtonVisible(buttonBigCup, true);
+    SetButtonVisible(buttonSmallCup, true);
+    SetButtonVisible(buttonBack, true);
 
     guiTextureCupSelection.enabled = true;
 
-    if (gamesSelected == smallCupGamesValue) {
-      buttonSmallCup.LockButton(true);
-      buttonBigCup.LockButton(false);
-      smallRenderer.enabled = true;
-      bigRenderer.enabled = false;
-      buttonNext.enabled = true;
-      buttonNext.guiTexture.enabled = true;
-    }
-
-    if (gamesSelected == bigCupGamesValue) {
-      buttonBigCup.LockButton(true);
-      buttonSmallCup.LockButton(false);
-      smallRenderer.enabled = false;
-      bigRenderer.enabled = true;
-      buttonNext.enabled = true;
-      buttonNext.guiTexture.enabled = true;
-    }
-
-    if (gamesSelected == 0) {
-      buttonBigCup.LockButton(false);
-      buttonSmallCup.LockButton(false);
-      smallRenderer.enabled = false;
-      bigRenderer.enabled = false;
-    }
+    DrawCupChoice();
   }
   #endregion
 }
